The friend chooser for a star show announcement only lets the player pick friends one at a time. Filling a show means tapping each friend in turn and getting a refusal box whenever one costs more friend cards than remain. Please add a one-press way to fill the slots that are still free from the friends on offer. It should keep the picks already made and obey the same maximum and friend-card budget as manual picks. If nothing can be added because of either limit, it should say so. It must not be available during the guide.

The chooser keeps its selection in m_FriendList, and today an entry gets into that list during a session only through TryChange, which handles one FriendInfo per call. The choose item calls it with its own friend and its current check state, so each pick costs one tap. Nothing in the panel works on the selection as a whole, apart from Confirm, which hands the list on.

The friend-card budget makes this worse. The add branch puts the friend in, recomputes the requirement with GetRequireFriendCardCount, and takes the friend out again with the StarShow_ExcuteFail_NotFriendCard box if the requirement exceeds the cards owned. That is right for a deliberate tap, but a player who only wants a full show has to find out by trial which friends still fit.

I want a handler in the style of OnClickBack and OnClickConfirm, so that a button in the panel can send its click to it. It walks the list from GetFilteredFriend for the current announcement and adds friends until the count reaches m_MaxCount. I fill the free slots and leave the existing picks alone, because replacing a selection the player has already thought about would be an unpleasant surprise, and an empty selection gets a complete fill anyway.

Calling TryChange in a loop is the tempting shortcut, but it is the wrong tool. It opens a tips box for every friend that does not fit, so one press could raise a whole series of boxes. What the two paths really share is the tentative add: put the entry in, compare the requirement with the cards, take it out on failure. I move that into a small method returning a bool and let each caller decide what to tell the player. TryChange keeps its box and its false result, and the budget rule lives in one place.

The order of picks follows the order of the filtered list. Ranking by rare rate would be attractive, but the rate is computed for a whole list, and choosing the best set under a card budget is a search problem rather than a small convenience. Taking friends in the order they are offered is predictable, and the player can still swap any of them by hand.

A friend who does not fit must not end the walk. Suppose the maximum is 3, 4 cards are owned, and the offered friends A, B, C and D need 1, 4, 2 and 1 cards, with the requirement simply adding up. A is already chosen. Today the player taps B, the requirement becomes 5, 5 > 4 holds, B is taken out and the box appears; C and D then take two more taps. With the new handler one press skips A as already chosen, rejects B silently, accepts C at 3 cards and D at 4, since 4 > 4 is false, and ends with A, C and D. Stopping at B would have left A alone.

The other case is a press that achieves nothing. With the same maximum, 1 card owned and A already using it, every other friend pushes the requirement above 1, so each is taken out again and the selection is still just A. Silence would look like a dead button, so I remember that a friend was refused for cards and show the existing card message once. If the selection is already at the maximum when the button is pressed, the handler shows StarShow_ChooseMax with the limit, reusing that text as well. When some friends were added, I show no box even if others were skipped, because the player got a useful result.

If every offered friend is already chosen, nothing is added and nothing was refused, so the handler does nothing. I think that is acceptable: the selection already holds everyone on offer. A null friend list is treated the same way, as there is nothing to choose from.

After a successful fill, the friend-card and rare-rate labels need recomputing, and so do the check marks. Toggling a single item lets that item flip itself, but here the list changes behind the items' backs. Show relies on filling the grid after the working list is ready so that items calling IsChecked see the right state, so I rebuild the grid the same way through RefreshAllFriends. This probably resets the scroll position, which I accept for a bulk action; it is worth a look in the running panel.

Guide mode needs care. There only the guide NPC may be toggled, and filling with other friends would lead the player off the step. I hide the button in Show when the announcement is a guide one, and the handler also returns early in that mode, in case the click is wired up without the button being assigned. The test for guide mode would then be needed in Show, the handler and TryChange, so I give it one small method and use it in all three. For TryChange the condition is the same as before: CurInfo is not null and m_IsGuide is set.

The button reference is a serialized field and is null-checked in Show, so a panel where nothing is assigned opens as it does now. The prefab still needs a button that sends its click to the handler; until that exists, players see no difference. Show, IsChecked and TryChange keep their signatures, so the detail controller and the choose items need no change. The summary at the top of the class describes the ways the panel is operated, so it should mention this one too.

A test should pin the mixed case above, ending with A, C and D, because it covers skipping chosen friends, carrying on after a refusal and accepting an exact fit. It should also check that one press with too few cards raises a single box and leaves the selection as it was, that a full selection raises the maximum message, and that guide mode leaves the list alone. For TryChange, an unaffordable friend must still give the card box, a false result and an unchanged list.

@@ -3,7 +3,8 @@
  * choice into a working list, updates the friend-card and rare-rate labels, and fills the grid
  * from the filtered friend list. Grid items call IsChecked to draw their state and TryChange to
  * toggle it. TryChange enforces the maximum count and the friend-card budget, and in guide mode it
- * lets only the guide NPC be toggled. Back or Confirm hides the panel and hands null or the
+ * lets only the guide NPC be toggled. Auto choose fills the free slots from the filtered list under
+ * the same limits and is off in guide mode. Back or Confirm hides the panel and hands null or the
  * working list to the detail controller, then moves the guide forward or back. A server
  * friend-data update rebuilds the grid.
  */
@@ -36,6 +37,8 @@
     Transform m_TransBR;
     [SerializeField]
     Texture2D m_TexGuideNPC;
+    [SerializeField]
+    GameObject m_BtnAutoChoose;
     /// <summary>
     /// The detail controller that opened the panel. It supplies CurInfo and receives the result,
     /// and it stays null until Show runs.
@@ -79,6 +82,9 @@
         RefreshFriendCard();
         RefreshRareRate();
         m_MaxCount = maxCount;
+        // Auto choose would pick friends the guide does not ask for, so guide mode hides it.
+        if (m_BtnAutoChoose != null)
+            m_BtnAutoChoose.SetActive(!IsGuideMode());
 
         // The grid is filled last, so items that call IsChecked during InitItem see the new
         // working list.
@@ -117,6 +123,73 @@
         OnChoose(m_FriendList);
     }
 
+    /// <summary>
+    /// Fills the free slots with friends in grid order. Friends already chosen stay chosen.
+    /// </summary>
+    void OnClickAutoChoose()
+    {
+        if (m_Ctrl == null || m_FriendList == null || IsGuideMode())
+            return;
+
+        if (m_FriendList.Count >= m_MaxCount)
+        {
+            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("StarShow_ChooseMax", null, m_MaxCount.ToString()));
+            return;
+        }
+
+        List<FriendInfo> friends = StarShowData.GetFilteredFriend(m_Ctrl.CurInfo);
+        if (friends == null)
+            return;
+
+        bool added = false;
+        bool lackCard = false;
+        foreach (FriendInfo friend in friends)
+        {
+            if (m_FriendList.Count >= m_MaxCount)
+                break;
+            if (m_FriendList.Contains(friend))
+                continue;
+            // A friend who needs too many cards is skipped, since a later one may still fit.
+            if (TryAddWithinCards(friend))
+                added = true;
+            else
+                lackCard = true;
+        }
+
+        if (added)
+        {
+            RefreshFriendCard();
+            RefreshRareRate();
+            // The items did not flip themselves, so the grid is rebuilt to show the new checks.
+            RefreshAllFriends();
+        }
+        else if (lackCard)
+        {
+            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("StarShow_ExcuteFail_NotFriendCard"));
+        }
+    }
+
+    bool TryAddWithinCards(FriendInfo friendInfo)
+    {
+        // The add is tentative: the requirement is recomputed with the new entry. If it
+        // reaches 5 cards while only 4 are owned, the entry is removed again.
+        m_FriendList.Add(friendInfo);
+        int requireCard = StarShowData.GetRequireFriendCardCount(m_Ctrl.CurInfo, m_FriendList);
+        uint allCards = StarShowData.GetFriendCardCount();
+        if (requireCard > allCards)
+        {
+            m_FriendList.Remove(friendInfo);
+            return false;
+        }
+        return true;
+    }
+
+    bool IsGuideMode()
+    {
+        StarShowOfficeAnnounceInfo info = m_Ctrl.CurInfo;
+        return info != null && info.m_IsGuide;
+    }
+
     // cancel为null
     void OnChoose(List<FriendInfo> choose)
     {
@@ -169,10 +242,9 @@
             return false;
         }
 
-        StarShowOfficeAnnounceInfo info = m_Ctrl.CurInfo;
         // In guide mode only the guide NPC toggles, and it skips the count check, the card check
         // and the label refresh.
-        if (info != null && info.m_IsGuide)
+        if (IsGuideMode())
         {
             if (friendInfo == StarShowData.GuideNPC)
             {
@@ -218,14 +290,8 @@
             // returns false.
             if (m_FriendList.Count < m_MaxCount)
             {
-                // The add is tentative: the requirement is recomputed with the new entry. If it
-                // reaches 5 cards while only 4 are owned, the entry is removed again.
-                m_FriendList.Add(friendInfo);
-                int requireCard = StarShowData.GetRequireFriendCardCount(m_Ctrl.CurInfo, m_FriendList);
-                uint allCards = StarShowData.GetFriendCardCount();
-                if (requireCard > allCards)
-                {
-                    m_FriendList.Remove(friendInfo);
+                if (!TryAddWithinCards(friendInfo))
+                {
                     TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("StarShow_ExcuteFail_NotFriendCard"));
                     return false;
                 }
